Choosing "open page" on a camera row can freeze the whole control panel for several seconds. The click handler reads the cached recorder file, picks the active recorder and then waits up to five seconds for a host-name lookup, all on the UI thread. While it waits, video panels, drags and every other row stop responding. A second click during the wait just queues another lookup and another browser window.

The lookup should run in the background, with some visual sign that it is in progress. Repeated clicks while it runs should be ignored. The page opened and the log entry should stay exactly as they are today.

Today `MenuItem_Click` does all of its work inline in the WPF click handler. It builds an `XMLServerInfo` and reads `<UnitID>_latestrecorder.xml` from the cache folder with `readLatestRecorderFile`. It may then swap in the backup recorder through `checkLatestRecorderIPA`. Finally it calls `libResolveHost.ResolveHostName` with `TIMER_RESOLVEHOST_VAL`, which is 5000 ms, and then starts the browser and writes the OpenPage log entry. Every step runs on the dispatcher thread.

The file read is small. The host-name resolution is not: a recorder address that does not reverse-resolve quickly can hold the UI thread for the full five seconds. During that time the left panel, the monitor windows and any drag in progress all stall, because they share the same dispatcher. That is the real weakness here. Nothing about the result is wrong, but the way it is obtained blocks the UI.

There is also a smaller problem that comes from the blocking. WPF queues input while the thread is busy, so an impatient second click runs `MenuItem_Click` again right after the first one finishes. That means a second five-second wait and a second browser window.

The fix is to split the handler into two parts. One part is pure and can run on a worker thread: read the cache, choose the recorder and resolve the host. The other part must stay on the UI thread: launch the browser and write the operation log. I will move the first part into a helper that takes only plain values and returns the host and port as a `Tuple<string, string>`. The click handler starts that helper with `Task.Factory.StartNew` and attaches a continuation scheduled with `TaskScheduler.FromCurrentSynchronizationContext()`, so the launch and the log run back on the dispatcher. I use `Task.Factory.StartNew` rather than anything newer because the file already relies on the .NET 4 concurrency types. The only new import is `System.Threading.Tasks`.

The worker must not touch dependency objects or this control's properties. `checkLatestRecorderIPA` currently compares against the `IPA` property directly. `IPA` is a plain CLR property over a string field, so reading it from another thread would not throw. Even so, the matching value should be the one captured when the user clicked, not whatever `SetupItem` may have written since. So `checkLatestRecorderIPA` gains an `argCurrentIPA` parameter and compares against that; its doc comment changes to say so. The method is private, so no caller elsewhere in the program is affected. The handler captures `UnitID`, `IPA`, `Port.ToString()` and `ItemLeft` on the UI thread. `ItemLeft` reads a TextBlock, so it must be read there. The cache path from `XMLServerInfo` is also computed on the UI thread, inside the same try/catch as before, so that a failing constructor still means nothing happens.

To stop double launches I add a private `isOpeningPage` flag. It is set in the click handler and cleared in the continuation's `finally`, and both run on the dispatcher, so no locking is needed. While the flag is set, a click returns at once. I considered disabling the `opeWindow` button instead. But the `IPA` and `iPROSetup` setters already own its `IsEnabled` state, and a re-entrant `SetupItem` could re-enable it halfway through a lookup, so a separate flag is cleaner. For feedback I set the control's `Cursor` to `Cursors.AppStarting` while the lookup runs and restore the previous cursor afterwards, rather than forcing null, in case markup sets one.

Each `CameraItem` has its own `libResolveHost`. With the flag in place, at most one lookup per item is active, so the resolver instance is never used by two threads at once. Different items may resolve at the same time on different instances. That is probably fine, since the class keeps per-call state through its ref argument, but it is worth confirming. The `TIMER_RESOLVEHOST_VAL` comment says the constant is passed in `MenuItem_Click`. That stops being true, so it now names the background lookup. The comment on `libResolveHost` stays accurate: a null resolver still leaves the host empty and nothing opens.

Error handling has to match what is there today. The old handler swallowed every exception. In the new one, `readLatestRecorderFile` and `checkLatestRecorderIPA` still catch internally. `ResolveHostName` could still throw on the worker, which would fault the task. The continuation checks `IsFaulted` and reads `t.Exception` to observe it, which matters on .NET 4, where unobserved faults can tear down the process at finalization. It then returns without opening anything. The launch and log block keeps its own try/catch, and the `finally` always clears the flag and restores the cursor. So a failure never leaves the item stuck ignoring clicks.

Now one concrete case, traced through both versions. Suppose `IPA` is "192.168.0.10", `Port` is 80 and `UnitID` is "3". The cache file holds a `MainRecorder` element with MainIPA "192.168.0.10", RedundantStatus 1, BackupIPA "192.168.0.11" and BackupPort "8080". Today the handler picks "192.168.0.11" and "8080", resolves the host and starts the browser at `http://<host>:8080`. If the resolver needs the full 5000 ms and then fails, the UI is frozen for those five seconds and the URL uses "192.168.0.11" itself. With the new code the chosen address, the fallback and the URL are identical. The difference is that the window keeps painting and accepting input during the five seconds, the row shows the app-starting cursor, and a second click in that window is dropped.

A second case covers an empty address. If `IPA` is "" and no cache file exists, `latestrecorderIP` stays "". `ResolveHostName` then either fills nothing or fails and falls back to "", so the host is empty. Both today and afterwards, no browser starts and no OpenPage entry is written. The only new effect is a brief cursor change and the flag being set and cleared.

Some behaviour deliberately stays the same. The browser is still `iexplore.exe` and the URL format is unchanged. The OpenPage log still uses `Int32.TryParse` on the ID text captured at click time, and is still written only when a host was found. `Button_Click`, the drag code and the public surface used by `CameraPanel`, `CameraUnitGroup` and `MainLeftPanel` are untouched. That includes `SetupItem`, `UnitID`, `CameraLID`, `ItemLeft`, `SetDraggingImage` and the two events. The control could be unloaded while a lookup is pending. The continuation would then still open the page, which matches the user's request and needs no special handling.

A test should pin down several things. First, the helper returns the backup address and port when RedundantStatus is non-zero and the captured IPA matches MainIPA. It returns the captured values when the cache is missing or does not match. It returns an empty host when the resolver is null. Second, `checkLatestRecorderIPA` matches on the argument rather than the property: set `IPA` to something else after capturing, and the match must follow the argument. Finally, a UI-level check on a dispatcher should show that a second click while `isOpeningPage` is true starts no second task, and that the flag and cursor are restored after both a normal and a faulted lookup.

@@ -25,6 +25,7 @@
 using System.Xml.XPath;
 using System.IO;
 using System.Collections.Concurrent;
+using System.Threading.Tasks;
 using CALRIVEX.Lib.ResolveHost;
 using CALRIVEX.Lib.Common;
 using CALRIVEX.Lib.XML;
@@ -40,7 +41,8 @@
         private const string  STR_IPRO = "NW port";
         private const string STR_NO_GROUP_NAME = "---------";	// グループ名なし
         /// <summary>
-        /// Passed as the timeout to ResolveHostName in MenuItem_Click.
+        /// Passed as the timeout to ResolveHostName in the background lookup started by
+        /// MenuItem_Click.
         /// </summary>
         private const int TIMER_RESOLVEHOST_VAL = 5000;        // DNS解決(ms)
 
@@ -81,6 +83,13 @@
         /// would leave the host empty and open nothing.
         /// </summary>
         private CALRIVEX.Lib.ResolveHost.ClsResolveHostName libResolveHost = new Lib.ResolveHost.ClsResolveHostName();
+
+        /// <summary>
+        /// True while the web-page lookup started by MenuItem_Click is running. Further clicks
+        /// are ignored until it finishes, so one request opens one browser window. Only read and
+        /// written on the UI thread.
+        /// </summary>
+        private bool isOpeningPage = false;
 
 		/// <summary>
 		/// Drag state shared by the PreviewMouseDown, PreviewMouseMove, PreviewMouseUp and
@@ -426,10 +435,11 @@
 
         /// <summary>
         /// The result comes back through the two ref arguments, which are left as given when the
-        /// XML does not parse or no MainRecorder entry matches this item's IPA; the return value is
-        /// an empty string in every path.
-        /// </summary>
-        string checkLatestRecorderIPA(string argXmlString, ref string argLatestIPA, ref string argLatestPort)
+        /// XML does not parse or no MainRecorder entry matches argCurrentIPA; the return value is
+        /// an empty string in every path. It reads no property of the control, so it can run on a
+        /// worker thread.
+        /// </summary>
+        string checkLatestRecorderIPA(string argXmlString, string argCurrentIPA, ref string argLatestIPA, ref string argLatestPort)
         {
             XElement root;
             IEnumerable<XElement> node1;
@@ -455,7 +465,7 @@
                         if (String.IsNullOrEmpty(x3IPA)) { x3IPA = "0.0.0.0"; }
                         x3Port = (string)ele.Attribute("BackupPort");
                         if (String.IsNullOrEmpty(x3Port)) { x3Port = "80"; }
-                        if (!String.IsNullOrEmpty(IPA) && IPA.CompareTo(x2IPA) == 0)
+                        if (!String.IsNullOrEmpty(argCurrentIPA) && argCurrentIPA.CompareTo(x2IPA) == 0)
                         {
                             if (rStatus == 0)
                             {
@@ -483,6 +493,40 @@
             return retmsg;
         }
 
+        /// <summary>
+        /// Works out the host and port of the recorder web page from values captured on the UI
+        /// thread, so it can run on a worker thread. Item1 is the host, empty when nothing should
+        /// be opened; Item2 is the port.
+        /// </summary>
+        Tuple<string, string> resolveRecorderPage(string cachePath, string unitID, string currentIPA, string currentPort)
+        {
+            string latestrecorderXMLstring;
+            string latestrecorderIP, latestrecorderPort;
+            string returnhostIP;
+
+            // "latestrecorder.xml"を参照して、リンク先IPAを取込む。
+            latestrecorderXMLstring = readLatestRecorderFile(cachePath, unitID + "_latestrecorder.xml");
+            latestrecorderIP = currentIPA;
+            latestrecorderPort = currentPort;
+            if (!String.IsNullOrEmpty(latestrecorderXMLstring))
+            {
+                checkLatestRecorderIPA(latestrecorderXMLstring, currentIPA, ref latestrecorderIP, ref latestrecorderPort);
+            }
+
+            returnhostIP = "";
+            if (libResolveHost != null)
+            {
+                // When resolution fails within the timeout, the address itself is used as the
+                // host.
+                if (!libResolveHost.ResolveHostName(latestrecorderIP, TIMER_RESOLVEHOST_VAL, ref returnhostIP))
+                {
+                    returnhostIP = latestrecorderIP;
+                }
+            }
+
+            return new Tuple<string, string>(returnhostIP, latestrecorderPort);
+        }
+
         #endregion
 
         #region CameraItem_Clicked
@@ -515,60 +559,82 @@
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
+            // A lookup for this item is still running; one click opens one page.
+            if (isOpeningPage)
+            {
+                return;
+            }
 
             XMLServerInfo wkServerInfo;
+            string cachePath;
             try
             {
                 wkServerInfo = new XMLServerInfo();
-                string latestrecorderXMLstring;
-                string latestrecorderIP,latestrecorderPort;
-                string returnhostIP;
-
-
-                // "latestrecorder.xml"を参照して、リンク先IPAを取込む。
-                latestrecorderXMLstring = readLatestRecorderFile(wkServerInfo.CacheFilePath + "cache\\", this.UnitID + "_latestrecorder.xml");
-                latestrecorderIP = this.IPA;
-                latestrecorderPort = this.Port.ToString();
-                if (!String.IsNullOrEmpty(latestrecorderXMLstring))
-                {
-                    checkLatestRecorderIPA(latestrecorderXMLstring, ref latestrecorderIP, ref latestrecorderPort);
-                }
-
-                returnhostIP = "";
-                if (libResolveHost != null)
-                {
-                    // When resolution fails within the timeout, the address itself is used as the
-                    // host.
-                    if (!libResolveHost.ResolveHostName(latestrecorderIP, TIMER_RESOLVEHOST_VAL, ref returnhostIP))
+                cachePath = wkServerInfo.CacheFilePath + "cache\\";
+                wkServerInfo = null;
+            }
+            catch
+            {
+                wkServerInfo = null;
+                return;
+            }
+
+            // Captured here on the UI thread; the worker only sees these copies.
+            string unitID = this.UnitID;
+            string currentIPA = this.IPA;
+            string currentPort = this.Port.ToString();
+            string itemLeft = ItemLeft;
+
+            isOpeningPage = true;
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.AppStarting;
+
+            // The cache read and the host-name lookup (up to TIMER_RESOLVEHOST_VAL ms) run off the
+            // UI thread; the browser launch and the log entry run back on it.
+            Task<Tuple<string, string>> lookup = Task.Factory.StartNew(() =>
+                resolveRecorderPage(cachePath, unitID, currentIPA, currentPort));
+            lookup.ContinueWith(t =>
+            {
+                try
+                {
+                    if (t.IsFaulted)
                     {
-                        returnhostIP = latestrecorderIP;
+                        // Observe the failure so it is not rethrown later; nothing is opened.
+                        Trace.WriteLine(t.Exception.ToString());
+                        return;
                     }
-                }
-
-                // An empty host, from an empty address or a null resolver, skips both the browser
-                // launch and the OpenPage log entry.
-                if (!String.IsNullOrEmpty(returnhostIP))
-                {
-                    Process.Start("iexplore.exe", "http://" + returnhostIP + ":" + latestrecorderPort);
-                
-                    int CamID = 0;
-                    if (Int32.TryParse(ItemLeft, out CamID))
+
+                    string returnhostIP = t.Result.Item1;
+                    string latestrecorderPort = t.Result.Item2;
+
+                    // An empty host, from an empty address or a null resolver, skips both the
+                    // browser launch and the OpenPage log entry.
+                    if (!String.IsNullOrEmpty(returnhostIP))
                     {
-                        try
+                        Process.Start("iexplore.exe", "http://" + returnhostIP + ":" + latestrecorderPort);
+
+                        int CamID = 0;
+                        if (Int32.TryParse(itemLeft, out CamID))
                         {
-                            clsCtrlOpeLog.CamTree.CamPanel.Write(clsCtrlOpeLog.CamTree.CamPanel.OpeType.OpenPage, CamID, false);
-                        }
-                        catch
-                        {
+                            try
+                            {
+                                clsCtrlOpeLog.CamTree.CamPanel.Write(clsCtrlOpeLog.CamTree.CamPanel.OpeType.OpenPage, CamID, false);
+                            }
+                            catch
+                            {
+                            }
                         }
                     }
                 }
-                wkServerInfo = null;
-            }
-            catch
-            {
-                wkServerInfo = null;
-            }
+                catch
+                {
+                }
+                finally
+                {
+                    isOpeningPage = false;
+                    this.Cursor = previousCursor;
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         private void opeWindow_SubmenuOpened(object sender, RoutedEventArgs e)
